Running a contour calculation from the designer is poorly tracked. Each press of Calculate makes the designer respond once more to every later completion, so repeated runs redo the analyzer refresh. Progress notifications arrive but show nothing, and if the calculation fails to start, the cancel panel stays open. We want the designer to follow only the run it started, respond to its completion once, and stop following when the run ends or the designer is disposed. While running, the message bar should show radio count and elapsed time, then how long the run took.

The Calculate handler subscribes `OnContourCalculationCompletedEvent` and `OnContourCalculationProgessEvent` on the calculator each time there is at least one highlighted radio, and then calls `CalculateContours`. The completion handler hides the cancel panel, calls `UpdatePropagationAnalyzerControls` and refreshes the map, but it never unsubscribes. A subscription therefore outlives the run it was made for, and the next click stacks another on top of it.

The effect is easy to work through. Suppose the lookup returns the same calculator each time and the user presses Calculate three times, letting each run finish. The first completion reaches one handler, the second reaches two and the third reaches three, so `UpdatePropagationAnalyzerControls` is called six times for three runs. With the new lines each run attaches one pair of handlers and gives it up on completion, so the same three clicks produce three calls.

Progress has the opposite problem. The event is subscribed and brought across to the UI thread, and then the method simply ends, so the calculating thread pays for the handover and the user sees nothing. Just before the run starts the message bar is explicitly cleared with `DisplayUserMessage(string.Empty)`. The only sign that something is going on is the cancel panel, which cannot tell a long run from a stuck one.

All of this comes from having no notion of a run. The designer knows which calculator it looked up last, but not whether it is listening to it, for how many radios or since when. I give it that state: `m_RunningCalculator` is set while a run started here is in progress and is null otherwise, next to the radio count and a stopwatch. `BeginCalculationRun` and `EndCalculationRun` are the only places that attach and detach, which keeps the two halves symmetrical.

A smaller fix would be to unsubscribe just before subscribing in the click handler. That stops the stacking, but it leaves the designer attached after the last run and gives the progress handler nothing to report. It also breaks down if the lookup returns a different calculator on a later click, because the unsubscribe would then go to the wrong object. Remembering the calculator that was actually subscribed avoids that.

For the same reason the completion handler stops using `m_PropagationMatrixCalculator`. That field is refreshed on every click, so it describes the latest lookup and not necessarily the run that is finishing. The handler copies `m_RunningCalculator` to a local, ends the run, and calls `UpdatePropagationAnalyzerControls` on the local. The comment on the old field says that completion relies on the lookup, so it has to change too.

Order matters in that handler. It finishes with `Application.DoEvents`, which can let another Calculate click through while the method is still on the stack. Ending the run before anything else means that such a click starts from a clean state and its new subscription is not torn down by the old completion. It also means that an exception from the analyzer update cannot leave the handlers attached.

Notifications can also arrive late. An event that is already being raised may still deliver to a handler that has just been detached, and one waiting for the UI thread may run after the run is over. Both handlers therefore check `m_RunningCalculator` once they are on the UI thread and do nothing when it is null. Without that check, a straggling progress event could put the calculating text back over the final message.

Disposal needs the same care. The wizard navigators create a fresh designer and call `Setup` on it, while the calculator is found through a lookup and probably lives longer than any one wizard page. A designer closed in the middle of a run would be kept alive by the calculator's event list and then called back after its controls are gone. I hook `Disposed` in `Initialize` and end the run there, touching no controls. The null check then covers an event that was already in flight.

I considered refusing a second click while a run is active, and decided against it. Whether cancelling raises the completion event still has to be checked in the calculator, and if it does not, a refusal would lock the button for good. Instead `BeginCalculationRun` ends any earlier run first and the click handler calls `CalculateContours` as it does today. The cost is that a late completion from an abandoned run could be taken for the new one, since nothing in the handler tells them apart.

For the text I use only what the designer knows for certain: the highlighted radio count and the elapsed time. The handler receives a plain `EventArgs`, so I have no percentage to offer and would not invent one. With three radios, the bar today is blank 75 seconds into a run. With the new lines it reads "Calculating contours for 3 radios, 1:15 elapsed" if a progress event arrives in that second, and a single radio gets the singular form. On completion at that moment it reads "Contour calculation ended after 1:15". I say ended and not succeeded, because a cancelled run may come through the same event.

Progress events may come quickly, so `ShowCalculationProgress` remembers the last whole second it displayed and skips the control update if that has not moved on. The start of the run resets this to -1, so 0:00 appears at once. I leave the handover to the UI thread as it is. Throttling before it would mean sharing the counter between threads, and this way every piece of run state is touched on the UI thread only.

If `CalculateContours` throws, the cancel panel is already visible and nothing on that path hides it. I catch, end the run, hide the panel, clear the message and rethrow, so the exception still reaches whoever receives it now. One behaviour does change on purpose: after its first run, a designer no longer reacts to completions of runs started elsewhere. Whoever starts such a run probably refreshes the analyzer itself, but that is worth confirming, as is the assumption that completion is raised once per run.

Tests should pin down the subscription count above all. With a calculator whose events can be raised by hand, two consecutive runs must give exactly one analyzer update each, and a completion raised after the run has ended must give none. A throwing `CalculateContours` must leave the panel hidden and no handlers attached, and still propagate. Disposing in the middle of a run must detach both events. For the text, the cases worth having are one radio against several, and 75 seconds formatting as 1:15.

@@ -6,7 +6,8 @@
  * grid's data source as a List<IContourDescriptor>, so they depend on Setup having bound one
  * first. Calculation is handed to a PropagationMatrixCalculator that is found by name. Its
  * completion and progress events are routed back onto the UI thread before any controls are
- * touched.
+ * touched. The designer listens to the calculator only while a run it started is in progress:
+ * BeginCalculationRun attaches the handlers and EndCalculationRun detaches them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         public Band m_Band = null;
         MacroPropagationStudy m_MacroPropagationStudy;
         /// <summary>
-        /// Stays null until the Calculate button looks it up, and the completion handler relies on
-        /// that lookup having run.
+        /// Stays null until the Calculate button looks it up. Every click repeats the lookup, so
+        /// the run in progress is tracked through m_RunningCalculator instead.
         /// </summary>
         PropagationMatrixCalculator m_PropagationMatrixCalculator;
+
+        /// <summary>
+        /// The calculator whose events are attached for the current run, or null when no run
+        /// started here is in progress. All run state is touched on the UI thread only.
+        /// </summary>
+        PropagationMatrixCalculator m_RunningCalculator = null;
+        int m_RunRadioCount = 0;
+        int m_LastShownSecond = -1;
+        System.Diagnostics.Stopwatch m_RunStopwatch = new System.Diagnostics.Stopwatch();
 
         TaskItem m_TaskItem;
 
@@ -51,6 +61,8 @@
             // Runs from the constructor after InitializeComponent, because both controls must
             // already exist.
             m_PropagationContoursGrid.ContourDescriptorEditor = m_ContourDescriptorEditor;
+            // The calculator can outlive this control, so a run must not keep it attached.
+            Disposed += OnDesignerDisposed;
         }
 
         /// <summary>
@@ -269,13 +281,23 @@
             {
                 // Handlers are attached before CalculateContours starts, so a completion raised
                 // during that call is still received.
-                m_PropagationMatrixCalculator.ContourCalculationCompletedEvent += OnContourCalculationCompletedEvent;
-                m_PropagationMatrixCalculator.ContourCalculationProgessEvent += OnContourCalculationProgessEvent;
-                DisplayUserMessage(string.Empty);
+                BeginCalculationRun(m_PropagationMatrixCalculator, l_HighlightedRadioCount);
 
                 // The completion handler hides this panel again.
                 m_CancelCalculationsPanel.Visible = true;
-                m_PropagationMatrixCalculator.CalculateContours();
+                try
+                {
+                    m_PropagationMatrixCalculator.CalculateContours();
+                }
+                catch
+                {
+                    // No completion can be expected after a failed start, so the run is closed
+                    // here before the error travels on.
+                    EndCalculationRun();
+                    m_CancelCalculationsPanel.Visible = false;
+                    DisplayUserMessage(string.Empty);
+                    throw;
+                }
             }
             else
             {
@@ -288,6 +310,59 @@
             Application.DoEvents();
         }
 
+        void BeginCalculationRun(PropagationMatrixCalculator a_Calculator, int a_RadioCount)
+        {
+            // An earlier run that never reported completion would otherwise stay attached next to
+            // the new one.
+            EndCalculationRun();
+
+            m_RunningCalculator = a_Calculator;
+            m_RunRadioCount = a_RadioCount;
+            m_LastShownSecond = -1;
+            m_RunStopwatch.Reset();
+            m_RunStopwatch.Start();
+
+            m_RunningCalculator.ContourCalculationCompletedEvent += OnContourCalculationCompletedEvent;
+            m_RunningCalculator.ContourCalculationProgessEvent += OnContourCalculationProgessEvent;
+            ShowCalculationProgress();
+        }
+
+        void EndCalculationRun()
+        {
+            // Touches no controls, so it is safe to call while the designer is being disposed.
+            m_RunStopwatch.Stop();
+            if (m_RunningCalculator == null)
+                return;
+
+            m_RunningCalculator.ContourCalculationCompletedEvent -= OnContourCalculationCompletedEvent;
+            m_RunningCalculator.ContourCalculationProgessEvent -= OnContourCalculationProgessEvent;
+            m_RunningCalculator = null;
+        }
+
+        void ShowCalculationProgress()
+        {
+            // Progress events can come quickly. The text changes once a second at most.
+            int l_Second = (int)m_RunStopwatch.Elapsed.TotalSeconds;
+            if (l_Second == m_LastShownSecond)
+                return;
+
+            m_LastShownSecond = l_Second;
+            DisplayUserMessage("Calculating contours for " + m_RunRadioCount
+                + (m_RunRadioCount == 1 ? " radio, " : " radios, ") + FormatRunTime() + " elapsed");
+        }
+
+        string FormatRunTime()
+        {
+            // Minutes and seconds. For example, 75 seconds gives "1:15".
+            TimeSpan l_Elapsed = m_RunStopwatch.Elapsed;
+            return string.Format("{0}:{1:00}", (int)l_Elapsed.TotalMinutes, l_Elapsed.Seconds);
+        }
+
+        void OnDesignerDisposed(object sender, EventArgs e)
+        {
+            EndCalculationRun();
+        }
+
         void OnContourCalculationCompletedEvent(object sender, EventArgs e)
         {
             if (sender == null )
@@ -307,8 +382,16 @@
                 return;
             }
 
+            // Null when the run was already ended while this event was on its way.
+            PropagationMatrixCalculator l_Calculator = m_RunningCalculator;
+            if (l_Calculator == null)
+                return;
+
+            // Ended first, so a new run started from DoEvents below is not affected.
+            EndCalculationRun();
             m_CancelCalculationsPanel.Visible = false;
-            m_PropagationMatrixCalculator.UpdatePropagationAnalyzerControls();
+            DisplayUserMessage("Contour calculation ended after " + FormatRunTime());
+            l_Calculator.UpdatePropagationAnalyzerControls();
             RefreshMap();
 
             Application.DoEvents();
@@ -331,6 +414,10 @@
                 }
                 return;
             }
+
+            // A late event must not overwrite the message shown at the end of the run.
+            if (m_RunningCalculator != null)
+                ShowCalculationProgress();
         }
 
         void RefreshMap()
